When a player picks a hero on the selection screen, the camera's path depends on the frame rate, and nobody can say how long the move should take. There is only a speed value, and it is hard to relate to what appears on screen. Scene designers should be able to give the camera move a length in seconds, with a gentle start and stop, the same timing on slow and fast devices, and the shorter way round when the camera turns. Scenes that do not ask for this must keep today's camera movement exactly as it is.

The camera move in Update starts once `_selectedRoleID` is not -1 and continues while `_timeCamChange` is at most 1. Each frame adds `Time.deltaTime * speedCamChange` to `_timeCamChange`, then lerps the camera from its current local position and angles towards the role's target by that factor. Because the source of each lerp is the current pose and not a fixed starting pose, the factors compound. The path therefore depends on how many frames have been rendered, not only on how much time has passed.

A numeric example shows the size of the effect. With `speedCamChange` at its default 0.1 and a steady 60 fps, the factor grows by 1/600 per frame. After half a second the camera has covered about 54% of the distance. At a steady 30 fps the factor grows by 1/300 per frame, and after the same half second the camera has covered only about 33%. A designer who tunes the value on a fast machine therefore sees a noticeably different move on a slow device.

The speed value is also awkward to tune. The factor needs about 10 seconds to pass 1, yet the camera is close to its target long before that, so neither the number nor its inverse is the length a viewer perceives. What a designer wants to enter is a duration, so I am adding a public `cameraMoveDuration` in seconds, next to `speedCamChange`, where it appears in the Inspector in the same way.

The default has to be 0, and 0 or less has to mean the existing move. Existing scenes have presumably been tuned around `speedCamChange`, and the request is explicit that they must not change. I considered correcting the compounding lerp in place, for example with an exponential form that does not depend on the frame rate. That would alter the feel of every scene using this component, and it would still offer no length in seconds. So the old formula stays as the fallback path, with the same increment, the same two lerps and the same order.

A timed move needs a fixed origin. On every selection I record the camera's current local position and local rotation in `_moveStartPosition` and `_moveStartRotation`, at the same point where `_timeCamChange` is reset to 0. Using `_cameraPositions` and `_cameraRotations` as the origin would be wrong, because they hold the base pose from which targets are computed. If the player switches from one hero to another, the camera is no longer at the base pose and would jump back to it before moving. Starting from the current pose avoids that jump, even when the switch happens halfway through a move.

In timed mode `_timeCamChange` becomes the elapsed fraction of the duration, growing by `Time.deltaTime / cameraMoveDuration`. `Mathf.SmoothStep` turns that fraction into an eased value. With a duration of 1 second, the camera has covered about 16% of the distance after a quarter of a second and 50% after half a second, at 30 fps and at 60 fps alike. Reusing `_timeCamChange` means the condition in Update stays valid for both modes and no second progress field can drift out of step with it.

The end of the move needs care, because the last frame usually takes the fraction past 1. The condition is tested before the increment, so that frame still runs, and `SmoothStep` clamps its input, which makes the eased value exactly 1. The camera therefore lands on the target instead of stopping just short of it or overshooting. If the fraction happens to equal 1 exactly, one more frame runs and writes the same target pose, which is harmless.

Rotation deserves different treatment in timed mode. The present lines lerp `localEulerAngles` component by component, and Unity reports those angles in the range from 0 to 360. Suppose the base yaw is 0 and the role's offset is -10, which gives a target of -10. After the first small step below zero, the yaw reads back as almost 360, and the next lerp heads from there down to -10, which sends the camera the long way round. Whether any scene has such offsets depends on its Inspector values, but the timed path should not inherit the trap. It interpolates with `Quaternion.Slerp` from the recorded rotation to `Quaternion.Euler` of the target angles, so in this example it turns through just 10 degrees.

I am leaving the angle lerp alone in the fallback path. Correcting it there would be reasonable on its own merits, but it would change what unconfigured scenes show today, and a scene may have been laid out around it. Anyone affected by it can set a duration and get the shorter turn.

The two modes belong in a helper, `UpdateCameraMove`, with the target pose computed once at its top, and `BeginCameraMove` handles the restart. Update then keeps only the decision whether a move is in progress. The guard against -1 stays in Update, before the helper indexes the per-role arrays, so the idle state before any selection is unaffected. Since the start pose is recorded whatever the mode, switching the duration on or off in the Inspector during play does not leave the timed path with a stale origin.

Two behaviours are worth knowing. Selecting the same hero again during a move restarts the timer from the current pose, so that move takes a full duration from that moment, whereas selecting the same hero after arrival moves nothing visible. A long frame, such as one that follows heavy loading, consumes a correspondingly large part of a short duration, which is inherent in keeping to real time. The existing scripted flow sends `SelectChar2` and then `StartGame` to this component, and it keeps working because neither method's signature changes and the default duration is 0.

A play-mode test should pin down three things. With the duration at 0, a fixed sequence of frame times must give the same poses as the old formula. With the duration at 1, sequences of 30 and 60 equal frames must agree at the halfway point and end on the target pose, with a small tolerance for rotation. With a target yaw of -10 from a base of 0, the yaw should never leave the range between them during a timed move. A switch to another hero halfway through is a useful fourth case, checking that the camera does not jump in the frame after the selection.

@@ -61,6 +61,12 @@
     private UnityEngine.Vector3[] _cameraPositions = new UnityEngine.Vector3[3];
     private UnityEngine.Vector3[] _cameraRotations = new UnityEngine.Vector3[3];
     /// <summary>
+    /// The camera's local pose at the latest selection. A timed camera move interpolates from here
+    /// to the chosen role's target pose.
+    /// </summary>
+    private UnityEngine.Vector3 _moveStartPosition = UnityEngine.Vector3.zero;
+    private UnityEngine.Quaternion _moveStartRotation = UnityEngine.Quaternion.identity;
+    /// <summary>
     /// Labels passed to CharacterAssembler to build the three models in role order.
     /// </summary>
     public string[] defaultRoleLabels;
@@ -91,7 +97,8 @@
 
     /// <summary>
     /// _time counts down the startup animation; _timeCamChange is the growing lerp factor of the
-    /// camera move and is reset to 0 on every selection.
+    /// camera move, or the elapsed fraction of cameraMoveDuration when that is positive. It is
+    /// reset to 0 on every selection.
     /// </summary>
     private float _time = 0f;
     private float _timeCamChange = 0f;
@@ -103,9 +110,15 @@
     private UnityEngine.Color COLOR_CHAR_UNSELECTED = new UnityEngine.Color(0.43f, 0.43f, 0.43f, 1f);
     /// <summary>
     /// Added to the lerp factor per second. At 0.1 the factor needs about 10 s to pass 1, but each
-    /// frame lerps from the current pose, so the camera gets close much sooner.
+    /// frame lerps from the current pose, so the camera gets close much sooner. Ignored while
+    /// cameraMoveDuration is positive.
     /// </summary>
     public float speedCamChange = 0.1f;
+    /// <summary>
+    /// Seconds the camera takes to reach the chosen role, eased in and out and independent of the
+    /// frame rate. 0 or less keeps the move driven by speedCamChange.
+    /// </summary>
+    public float cameraMoveDuration = 0f;
     // Remember to Restart()
     private static CharacterSelector _instance = null;
     public static CharacterSelector Instance
@@ -243,16 +256,10 @@
         if (_isEnteringLevel)
             return;
 
-        // Each frame moves the fraction _timeCamChange of the remaining way to the target. At 60
-        // fps with speed 0.1 the factor grows by about 0.0017 per frame, so early frames move
-        // little and later ones close the gap.
+        // The camera moves until _timeCamChange passes 1; every selection restarts it from 0.
         if (_selectedRoleID != -1 && _timeCamChange <= 1f)
         {
-            _timeCamChange += UnityEngine.Time.deltaTime * this.speedCamChange;
-            pvtCamera.transform.localPosition = UnityEngine.Vector3.Lerp(pvtCamera.transform.localPosition,
-                _cameraPositions[_selectedRoleID] + relativeCameraPositions[_selectedRoleID], _timeCamChange);
-            pvtCamera.transform.localEulerAngles = UnityEngine.Vector3.Lerp(pvtCamera.transform.localEulerAngles,
-                _cameraRotations[_selectedRoleID] + relativecameraRotations[_selectedRoleID], _timeCamChange);
+            UpdateCameraMove();
         }
 
         // Waits until GluonManager's attributes are loaded, and the flag keeps this to one call
@@ -288,6 +295,47 @@
         _UIButtonFacebookLogout.SetActive(false);
     }
 
+    /// <summary>
+    /// Restarts the camera move from wherever the camera is now, so choosing another role in the
+    /// middle of a move causes no jump.
+    /// </summary>
+    private void BeginCameraMove()
+    {
+        _timeCamChange = 0f;
+        _moveStartPosition = pvtCamera.transform.localPosition;
+        _moveStartRotation = pvtCamera.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Advances the camera by one frame toward the chosen role; expects a selected role.
+    /// </summary>
+    private void UpdateCameraMove()
+    {
+        UnityEngine.Vector3 targetPosition = _cameraPositions[_selectedRoleID] + relativeCameraPositions[_selectedRoleID];
+        UnityEngine.Vector3 targetAngles = _cameraRotations[_selectedRoleID] + relativecameraRotations[_selectedRoleID];
+
+        if (cameraMoveDuration > 0f)
+        {
+            // SmoothStep clamps the fraction, so the last frame lands exactly on the target.
+            // Slerp turns the shorter way even when the angles cross 0.
+            _timeCamChange += UnityEngine.Time.deltaTime / cameraMoveDuration;
+            float eased = UnityEngine.Mathf.SmoothStep(0f, 1f, _timeCamChange);
+            pvtCamera.transform.localPosition = UnityEngine.Vector3.Lerp(_moveStartPosition, targetPosition, eased);
+            pvtCamera.transform.localRotation = UnityEngine.Quaternion.Slerp(_moveStartRotation,
+                UnityEngine.Quaternion.Euler(targetAngles), eased);
+            return;
+        }
+
+        // Each frame moves the fraction _timeCamChange of the remaining way to the target. At 60
+        // fps with speed 0.1 the factor grows by about 0.0017 per frame, so early frames move
+        // little and later ones close the gap.
+        _timeCamChange += UnityEngine.Time.deltaTime * this.speedCamChange;
+        pvtCamera.transform.localPosition = UnityEngine.Vector3.Lerp(pvtCamera.transform.localPosition,
+            targetPosition, _timeCamChange);
+        pvtCamera.transform.localEulerAngles = UnityEngine.Vector3.Lerp(pvtCamera.transform.localEulerAngles,
+            targetAngles, _timeCamChange);
+    }
+
     private void ShowSelection()
     {
         // WebView
@@ -334,7 +382,7 @@
             charSelectRay.transform.localPosition = UnityEngine.Vector3.zero;
             charSelectRay.SetActive(true);
 
-            _timeCamChange = 0f;
+            BeginCameraMove();
 
             lightBinder.UpdateLightParams();
             for (int i = 0; i < N_CHARS; i++)
